Repairing TCP auto-tuning reports success whenever Set-NetTCPSetting returns without error, even if Windows still reports a level other than Normal. The memo is also cleared afterwards, so the advice falls back to the all-clear until something probes again. After a reported success, the repair should confirm the level really is Normal and fail visibly if it is not. It should also leave the post-repair state where the advice and applied check can see it.

At the end of `ApplyAsync`, the code runs `Set-NetTCPSetting -SettingName InternetCustom -AutoTuningLevelLocal Normal` and then clears the memo either way. It throws `Tcp.SetFailed` only when `result.Ok` is false, so success means only that the cmdlet did not complain. Nothing checks the level afterwards. A set that exits cleanly but leaves the level unchanged is therefore recorded as a successful repair.

Clearing the memo makes this worse. `Advise` reads only the memo and shows `Advice.AutoTuning.Ok` when there is no memo entry. Right after such an apply, the user sees the all-clear while the level is still wrong.

The fix is to read the state back with `TcpStackTweak.ReadAsync` once the set reports success, the same live read `ApplyAsync` already does before the set. If the read-back is not Normal, `ApplyAsync` throws the existing `Tcp.SetFailed` text, with the level Windows reports as the summary argument. I reuse that key instead of inventing a new one.

I also store the read-back in the memo instead of simply clearing it. It is exactly what the next probe would read, so `IsAppliedAsync`, `Advise` and `TcpOptionsTweak` (which shares the memo through `ReadMemoAsync`) all see the real state. I considered only clearing the memo and leaving verification to a later probe. That still lets the apply report success and leaves the advice gap open, so I reject it.

Two cases keep today's behaviour. When `result.Ok` is false, the memo is still cleared and the same exception is thrown, now inside a block with the comment moved along. When the read-back itself fails, I do not memoize the null. `ReadAsync` treats a memoized null as "unreadable", and `IsSupportedAsync` would then report the tweak unsupported until `Forget` or `ApplyAsync` clears the memo. Instead the memo is cleared, as today, and the apply returns normally: the cmdlet said it worked and there is nothing to contradict it. The undo record is already journaled before the set, so a verification failure still leaves the prior state restorable, matching the existing comment about failed sets.

Example: the level is "Disabled" and the cmdlet returns Ok but nothing changes. Today the apply succeeds, the memo is empty, and `Advise` shows the all-clear. With the change, the read-back gives "Disabled", the memo holds that state, `ApplyAsync` throws `Tcp.SetFailed` with "AutoTuningLevelLocal = Disabled", and `Advise` shows `Advice.AutoTuning.Repair` with "Disabled". A second example: the level is "Restricted" and the set works. The read-back gives "Normal", the memo stores it, and `IsAppliedAsync` returns true without another shell call.

A test with a fake shell should cover four cases: Ok plus a read-back still not Normal (throws, memo holds the stale state); Ok plus Normal (no throw, memo holds Normal); a failed set (memo empty, same exception as today); and Ok plus a failed read-back (no throw, memo empty).

@@ -77,10 +77,28 @@
         var result = await ctx.Shell.RunPowerShellAsync(
             "Set-NetTCPSetting -SettingName " + Profile + " -AutoTuningLevelLocal Normal",
             ctx.Ct).ConfigureAwait(false);
-        // Cleared whether or not the set worked, so the next probe reads Windows again.
-        ctx.Memo.Remove(MemoKey);
         if (!result.Ok)
+        {
+            // Cleared on failure, so the next probe reads Windows again.
+            ctx.Memo.Remove(MemoKey);
             throw new LocalizedException(Text.Of("Tcp.SetFailed", result.ErrorSummary));
+        }
+
+        // The cmdlet can return without error while the level stays where it was, so a reported
+        // success is checked against what Windows now says. The read-back goes into the memo, so
+        // IsAppliedAsync and Advise see the level as it is after the set.
+        var after = await TcpStackTweak.ReadAsync(ctx).ConfigureAwait(false);
+        if (after is null)
+        {
+            // Unreadable now: don't memoize the null (it would mark the tweak unsupported); the
+            // next probe reads Windows again, and the cmdlet's success stands.
+            ctx.Memo.Remove(MemoKey);
+            return;
+        }
+        ctx.Memo[MemoKey] = after;
+        if (!IsNormal(after))
+            throw new LocalizedException(Text.Of("Tcp.SetFailed",
+                "AutoTuningLevelLocal = " + after.AutoTuning));
     }
 
     /// <summary>Shown either way: an all-clear when the level is Normal or unknown, a repair note otherwise.</summary>
